For IE, a CSS collection with two or more members is always turned into stylesheets of @import rules, even when the page has plenty of room to link the files directly. A page with five styles therefore pays an extra level of loading for nothing. Let the code that builds a collection say how many top-level stylesheets it may occupy in IE, from 1 to 31, refusing other values. Use that room for direct links first, wrap only what does not fit, and keep the cascade order. Collections that say nothing must behave exactly as they do today.

GetMemberForIE hands the members of the collection to WrapIntoIECollection, and apart from a null check that method knows only two cases. Fewer than two members come back as they are. Anything else is cut into chunks of 31, and every chunk becomes one collection member whose stored content is a list of small @import stylesheets, as the comment at the top describes.

The cause of the extra indirection is the fixed test on the length, singleResources.Length < 2. It amounts to saying that this collection may take exactly one top-level stylesheet. That is a safe assumption when nobody knows what else the page contains, because old IE versions stop reading after 31 stylesheets in a document. It is also a pessimistic one: with five members and an otherwise empty page, the browser first has to fetch a sheet that contains nothing but imports, and only then learns which five files it really needs.

Seen that way, the feature is a generalisation of a number that already sits in the code. I make the implied 1 a property of the collection, TopLevelSheetLimitForIE, with 1 as its default, and the early return compares the length with that property. For whole numbers, Length < 2 and Length <= 1 are the same test, so an untouched collection takes the same early exit as now.

I prefer a property to another argument on GetMemberForIE. The collector creates its groups with a plain new CssResources() and keeps several of them in a list, so the room on the page has to be divided among groups, and the natural moment to do so is when a group is set up. Existing calls to GetMemberForIE keep their shape. It also explains why I do not raise the default: several groups each assuming 31 free places would together run past what the browser reads.

Comparing the length with the limit is not enough by itself. If the limit were only a threshold, a collection of 32 with a limit of 31 would fall back to wrapping everything, and one additional file would push all the others behind an import. So when the members do not all fit, I keep as many leading members direct as possible and wrap the rest, counting the chunks against the same limit.

The leading members are the right ones to leave direct because of the cascade. Direct members go into the result first and the chunks follow in the original sequence, so every rule keeps its position relative to the others. Wrapping the first members and linking the last ones would also preserve order, but the early sheets are typically the base styles, and those gain most from arriving without a detour.

CountDirectMembers finds the number with a small loop. It asks whether one more direct member, plus the chunks needed for what remains, still stays within the limit. Each step adds one direct sheet and saves at most one chunk, so the total never falls as the count grows, and stopping at the first failure gives the largest possible count. The loop cannot run past the end, because it is reached only when the length exceeds the limit, and making every member direct would then break the limit. With a ceiling of 31 on the limit there is no reason to replace it with a closed formula that is harder to read.

Five members show the simple case. Under the present lines they fill one chunk and the result is a single wrapped member. With the limit left at 1, the loop tests one direct member plus one chunk, which is 2, stops at zero direct members and gives that same single chunk. With the limit at 10, five is within it and the five members come back untouched. With the limit at 4, three stay direct and the last two share one chunk, which makes exactly four sheets.

Seventy members show the larger case. Today they yield chunks of 31, 31 and 8, so three sheets, and the default limit keeps that. With a limit of 10, eight members stay direct and the remaining 62 fill two chunks of 31, for ten sheets in total. With a limit of 31, twenty-nine stay direct and the other 41 form chunks of 31 and 10, again hitting the limit exactly.

The limit cannot always be met. Seventy members need three chunks at the least, so a limit of 1 or 2 still produces three sheets. Throwing there would break the default, which already returns three for such a collection, and dropping members is out of the question. The loop simply yields zero direct members and everything is wrapped, and the comment on the property says that the result may exceed the limit in this situation.

The setter accepts 1 to 31 and throws ArgumentOutOfRangeException otherwise. Zero would promise something that no collection with content can deliver, and a value above 31 would let the direct links alone overrun the browser. The chunk size and this upper bound come from the same browser restriction, so both use one constant, MaxSheetsInIE, in place of the bare 31 in the loop. The two uses are distinct, sheets per document and imports per sheet, and the comment on the constant names both.

Nothing about how a chunk is stored needs to change. The opening comment says that a chunk is keyed by a digest of its member digests, so a different limit leads to different chunks under their own keys, and chunks already cached for the default grouping should still be found. Changing the limit for a page therefore probably leaves some older chunk entries unused in the cache, which is harmless. That opening comment also says that members are regrouped into chunks without exception, so it needs a few words about the members that remain direct.

A test should pin the default first: one member returned as is, two wrapped into one, seventy giving three. Then it should cover a length equal to the limit and one above it, the seventy-member case with a limit of 10, and the unreachable limit of 2. For the mixed cases it should check that the direct members are the first ones in their original order and precede the chunks. Finally, setting 0 and 32 must throw, while 1 and 31 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Serves CSS resources embedded in assemblies. Records minify their manifest text before it is
  * cached, and the collection class writes cached CSS to the response. It also regroups collection
- * members into chunks of at most 31. Each chunk is stored as a cached collection of small "@import
+ * members into chunks of at most 31, apart from leading members that fit into the collection's
+ * limit of top-level sheets. Each chunk is stored as a cached collection of small "@import
  * url(...)" stylesheets, one per member, keyed by a digest of the member digests so that later
  * calls find it through ExistsCollection.
  */
@@ -37,6 +38,14 @@
 
 	internal sealed class CssResources : DORRATRO.Core.Web.Res.Base.ResourcesCollectionBase<CssResourceStringRecord>
 	{
+		/// <summary>
+		/// Old IE versions read at most 31 stylesheets per document and follow at most 31 "@import"
+		/// rules per stylesheet.
+		/// </summary>
+		private const int MaxSheetsInIE = 31;
+
+		private int _topLevelSheetLimitForIE = 1;
+
 		public static void Deliver(HttpContext context, string md5)
 		{
 			context.Response.ContentType = "text/css";
@@ -53,9 +62,32 @@
 		internal override ResourceKind Kind => ResourceKind.Css;
 
 		/// <summary>
+		/// Number of top-level stylesheets this collection may occupy in IE, from 1 to 31. The
+		/// default of 1 wraps every collection of two or more members. The limit counts for this
+		/// collection only, so a page with several collections has to divide its room among them.
+		/// When even full chunks need more sheets than allowed, everything is wrapped and the
+		/// result exceeds the limit.
+		/// </summary>
+		internal int TopLevelSheetLimitForIE
+		{
+			get { return _topLevelSheetLimitForIE; }
+			set
+			{
+				if(value < 1 || value > MaxSheetsInIE)
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The limit must be between 1 and " + MaxSheetsInIE + ".");
+				_topLevelSheetLimitForIE = value;
+			}
+		}
+
+		/// <summary>
 		/// Sollen irgendwann mal die Limitationsypassed werden wird die Ressourcen aufteilen und als
 		/// sog Extended DL der Collection zurückgegeben -siehe MSDN doku dazu
 		/// </summary>
+		/// <remarks>
+		/// Members are returned directly as far as TopLevelSheetLimitForIE allows. The remaining
+		/// ones follow as "@import" collections, so the order of the styles is kept.
+		/// </remarks>
 		internal ResourceCollectionMember[] GetMemberForIE(bool useDebugVersion)
 		{
 			return WrapIntoIECollection(GetMember(useDebugVersion), useDebugVersion);
@@ -66,15 +98,19 @@
 			if(singleResources == null)
 				return Array.Empty<ResourceCollectionMember>();
 
-			// Zero or one member needs no wrapping; otherwise, for example, 70 members yield
-			// chunks of 31, 31 and 8, so three collection members are returned.
-			if(singleResources.Length < 2) return singleResources;
-			var list = new List<ResourceCollectionMember>();
+			// Members within the limit need no wrapping; by default that is zero or one member.
+			if(singleResources.Length <= _topLevelSheetLimitForIE) return singleResources;
+
+			// With the default limit 70 members yield chunks of 31, 31 and 8, so three collection
+			// members are returned. With a limit of 10 the first 8 members stay direct and the
+			// other 62 yield two chunks of 31.
+			var directCount = CountDirectMembers(singleResources.Length);
+			var list = new List<ResourceCollectionMember>(singleResources.Take(directCount));
 			var cur = new List<ResourceCollectionMember>();
-			foreach(var e in singleResources)
+			foreach(var e in singleResources.Skip(directCount))
 			{
 				cur.Add(e);
-				if(cur.Count == 31)
+				if(cur.Count == MaxSheetsInIE)
 				{
 					list.Add(UpdateResourceCollectionCacheForIE(cur, useDebugVersion));
 					cur.Clear();
@@ -83,6 +119,25 @@
 			if(cur.Count > 0)
 				list.Add(UpdateResourceCollectionCacheForIE(cur, useDebugVersion));
 			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Returns how many leading members can stay direct so that they and the chunks for the
+		/// remaining members stay within the limit. Expects more members than the limit allows.
+		/// </summary>
+		private int CountDirectMembers(int memberCount)
+		{
+			// One more direct member saves at most one chunk, so the total never shrinks and the
+			// first count that breaks the limit ends the search.
+			var directCount = 0;
+			while(directCount + 1 + CountChunks(memberCount - directCount - 1) <= _topLevelSheetLimitForIE)
+				directCount++;
+			return directCount;
+		}
+
+		private static int CountChunks(int memberCount)
+		{
+			return (memberCount + MaxSheetsInIE - 1) / MaxSheetsInIE;
 		}
 
 		private ResourceCollectionMember UpdateResourceCollectionCacheForIE(System.Collections.Generic.List<ResourceCollectionMember> members, bool useDebugVersion)
